BarSweepsAloneUntilTheListArrives and FailedDownloadShowsConnectionErrorAndKeepsTheBar build the scene without setting up a save, so they inherit whatever save.json an earlier case left behind. The bar test then depends on test order. Both cases should start from fresh progress, whatever ran before.

Several cases in this class start from known progress because the Boot helper writes save.json just before BootScene.Build. Two cases skip both that helper and Scene.Boot() and build the scene directly after Scene.Clear(): the slow-server bar test and the failed-download test. Nothing in them touches save.json, and Scene.Clear() probably resets only the scene, not the persistent data folder. Those two cases therefore read whatever save the previous case wrote.

This matters most for the bar test. After release.Set() it waits for "Next: The Tomb", and that banner only appears with no passed chapters. Suppose ProgressionUnlocksPassedAndActiveChapters runs first and leaves {"passedChapters":["e1c1","e1c2"]}. The banner then probably reads "Next: The Escape", Scene.Until never sees The Tomb, and the assertion fails. Run in the other order, the test passes. The failed-download case doesn't assert anything about progress today, but it goes through the same unprotected Clear-then-Build path, so its starting state also depends on the previous case.

I could route these cases through Boot, but Boot hard-codes BundleServer.Url and waits for "Episode Two". The slow server must not deliver the list, and the missing path never loads it, so Boot doesn't fit here. Writing "{}" would also work, but deleting the file matches the fresh state the clear-save case produces, and a missing save probably means a brand-new player. File.Delete does nothing when the file is absent, so no existence check is needed. I will delete Application.persistentDataPath + "/save.json" right after Scene.Clear() in both cases, using the same path expression the file already uses.

No assertion is dropped or loosened, and the Boot helper, which another test class calls as MainMenuTests.Boot, stays exactly as it is. With the deletion in place, the bar test's wait for "Next: The Tomb" checks the fresh-start banner in any order. The failed-download case keeps checking the visible bar and the hidden MainParent, now from a known empty save.

@@ -82,6 +82,10 @@
     public void BarSweepsAloneUntilTheListArrives()
     {
         Scene.Clear();
+        // This case builds without Boot, so any save.json left by an earlier case is removed here.
+        // The list then arrives with fresh progress and the banner can offer The Tomb whatever ran
+        // before.
+        File.Delete(Application.persistentDataPath + "/save.json");
         var release = new System.Threading.ManualResetEventSlim();
         // The slow server holds the episodelist request until release is set, so the menu stays in
         // its loading state.
@@ -166,6 +170,9 @@
     public void FailedDownloadShowsConnectionErrorAndKeepsTheBar()
     {
         Scene.Clear();
+        // As in the bar case, the save an earlier case left is removed so the failure is seen from
+        // fresh progress.
+        File.Delete(Application.persistentDataPath + "/save.json");
         // A path with no files under it makes the list download fail.
         BootScene.Build(BundleServer.Url + "missing/");
         Assert.True(Scene.Until(() => Host.Screen().Contains("Connection error")));
